The report tests only check narrowing the detail by a month for March. Nothing checks that January or February narrow correctly, or that a second month click replaces the first. Nothing checks that narrowing still honours the uploaded-only recount, or that an empty period survives a month click. Double-clicking a patient is tested only on the unfiltered basic report, so nothing confirms that the patient screen opens for the right patient after narrowing, or from the standard report. The drill-down from chart to detail to patient screen is the main way users read these reports, so each of these paths should be covered.

Today two tests narrow the detail by clicking a month. It clicks row 2 of grid_Chart on the basic report over 2026-01-01 to 2026-03-31 and expects P004 and P005. A second test clicks row 1 of the standard report and expects P007. Neither checks any other month. Neither clicks twice, so neither shows whether a later click replaces the earlier narrowing or narrows what is already narrowed. A narrowing that only works for the last row, or that compares the wrong column, would pass both.

The data already used by the basic report fixes what the other months must give. The detail lists P001 to P005 in that order, and March holds P004 and P005. The uploaded-only rerun changes only January, from 40 to 30, and drops P002 from the detail, so P002 belongs to January and January has at least one other patient. February keeps a mean of 20 on its own. Reading the listed order as date order, which the comment on the double-click test implies, January probably holds P001 and P002 and February holds P003. So clicking row 0 should leave P001 and P002, and clicking row 1 should leave P003.

I want all three months covered without three near-identical facts. A Theory fits. The existing ClickOnAMonthLimitsTheDetailToThatMonth becomes a Theory with the month row and the expected GUIDs as parameters. Its current case, row 2 giving P004 and P005, stays as one of the InlineData rows, so no check is lost. The expected arrays are object[] so Assert.Equal compares them with what Patients returns exactly as before. I pass them as InlineData(0, new object[] { ... }). Because an int comes first, the params expansion gives the theory two arguments and does not spread the array.

Replacing versus stacking needs its own test. After clicking March, the detail is P004 and P005. If a click on January then gives P001 and P002, the second click works from the full period. If the narrowing stacked, January filtered inside March would probably be empty. Clicking March again afterwards should give P004 and P005 once more, which confirms that each click starts fresh.

The uploaded-only recount and the month click touch the same data. After setting radioGroup_DataType to "1" and pressing btn_Report, the detail is P001, P003, P004 and P005. Clicking January should then leave only P001. If the month click went back to every record, P002 would reappear. That is exactly the kind of mismatch between chart and detail a user would notice, because the chart would show 30 for January while the detail behind it averaged 40.

For the empty period, PeriodWithoutPatientsChartsEveryMonthAsZero already shows three zero points for 2025 and an empty detail. A month click there has not been exercised. I add a separate test. It first checks that grid_Chart still lists three rows, so the click has a row to land on. It then clicks row 0 and expects the detail to stay empty. A click on a month without patients must not throw and must not fill the detail from somewhere else.

The double-click test carries the whole modal-dialog watcher inline. That is a WinForms Timer, polled every 100 ms, that records the modal form's type, its first control's text and whether a "正在加载" notice is open, then closes the dialog. Repeating that block in several tests would be unreadable. I move it into one private helper. The helper takes the report, the detail row and the expected patient GUID, double-clicks that row of grid_Detail and asserts the three facts the test asserts today. The existing test then says only that row 2 opens P003, with the same type name, the same Contains check and the same loading check.

While moving it, I see that the timer is only stopped inside its own tick. If no modal form ever appears, the timer keeps ticking after the click returns and could close a dialog belonging to a later call. The helper therefore stops and disposes the timer once the click returns, before asserting. When the dialog did appear this does nothing new, since the tick already stopped it. When it did not, the assertion on the form type still fails exactly as it would today, because the recorded type stays null.

With the helper in place, the narrowed detail can be double-clicked cheaply. After clicking March on the basic report, row 0 of the detail is P004 and row 1 is P005. Double-clicking each should open the patient screen for that patient. Under the current lines only the unfiltered detail is ever double-clicked, so a handler that reads the row index against the unfiltered data would open P001 for row 0 and go unnoticed. The new test would catch that, since it expects P004.

The standard report gets the same coverage. After clicking February, row 1 of its chart grid, the detail holds only P007, and double-clicking row 0 should open P007. The standard report is a different form type. Its detail handler is probably wired separately, so passing the basic report's test proves nothing for it. The helper takes a Form, so it serves both report types unchanged.

I considered adding ratio-report drill-downs too. The data shown so far only fixes the ratio report's percentages, not which patients meet the target. Any detail assertion there would rest on a guess about the data, so I leave it out. For the same reason I do not assert which patients make up January on the standard report, since only February's P007 is fixed by the existing test.

The header comment lists what the tests check, so it must also name the new checks. Those are narrowing by each month, a later month click replacing an earlier one, narrowing after an uploaded-only recount, a month click in an empty period, and opening the patient screen from a narrowed detail on both report types. The comment above the month-click theory also changes, because it talks only about row 2.

All new code uses only what the file already calls: Screens.Find, Screens.Click with the row, column and double-click arguments, Patients, Points, OpenReport, the Timer from System.Windows.Forms, and Xunit's Theory and InlineData, which come from the existing using Xunit. The test methods that already exist keep their names. Every existing assertion either stays in place or moves unchanged into the helper or the theory's data.

@@ -3,8 +3,10 @@
  * period, by clicking an indicator's row. The tests then read the chart's single series as "month:
  * value" strings from its DataTable, and the detail grid's patient GUIDs. They check monthly means
  * and ratios, the target line's title, recounting with uploaded records only, switching to bars,
- * an empty period, narrowing the detail by clicking a month, and double-clicking a patient to open
- * the patient screen.
+ * an empty period, narrowing the detail by clicking each month (a later click replaces an earlier
+ * one, an uploaded-only recount still applies, and an empty period stays empty), and double-clicking
+ * a patient to open the patient screen, on the full detail as well as on a detail narrowed to one
+ * month in both the basic and the standard report.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -62,96 +64,12 @@
             return Enumerable.Range(0, detail.Rows.Count).Select(row => detail.MainView.GetRowCellValue(row, "GUID")).ToArray();
         }
 
-        [Fact]
-        public void BasicReportChartsTheMonthlyMeanTimeAndRecountsUploadedOnly()
-        {
-            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
-
-            Assert.Equal("平均时间", Series(report).Name);
-            Assert.Equal(new[] { "2026-01: 40", "2026-02: 20", "2026-03: 45" }, Points(report));
-            // The last constant line on the Y axis marks the target and is titled "10分钟".
-            Assert.Equal("10分钟", ((XYDiagram)Screens.Find<ChartControl>(report, "chart_Report1").Diagram).AxisY.ConstantLines.Last().Title.Text);
-            Assert.Equal(3, Screens.Find<GridControl>(report, "grid_Chart").Rows.Count);
-            Assert.Equal(new object[] { "P001", "P002", "P003", "P004", "P005" }, Patients(report));
-            Assert.False(Screens.Find<GridControl>(report, "grid_Detail").MainView.Columns["GUID"].Visible);
-
-            // DataType "1" recounts with uploaded records only. After the rerun, January drops
-            // from 40 to 30, February and March stay the same, and P002 leaves the detail.
-            Screens.Find<RadioGroup>(report, "radioGroup_DataType").EditValue = "1";
-            Screens.Find<SimpleButton>(report, "btn_Report").PerformClick();
-
-            Assert.Equal(new[] { "2026-01: 30", "2026-02: 20", "2026-03: 45" }, Points(report));
-            Assert.Equal(new object[] { "P001", "P003", "P004", "P005" }, Patients(report));
-
-            // A start day later in its month than the end day still charts the end month.
-            Screens.Find<TimeControl>(report, "date_Start").TimeValue = "2026-01-15";
-            Screens.Find<TimeControl>(report, "date_End").TimeValue = "2026-03-10";
-            Screens.Find<SimpleButton>(report, "btn_Report").PerformClick();
-
-            // All three months are still listed; January and March now chart 0, and February keeps
-            // 20.
-            Assert.Equal(new[] { "2026-01: 0", "2026-02: 20", "2026-03: 0" }, Points(report));
-        }
-
-        [Fact]
-        public void RatioReportChartsTheShareMeetingItAndSwitchesToBars()
-        {
-            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月再灌注治疗比例", "2026-01-01", "2026-03-31");
-            Assert.IsType<LineSeriesView>(Series(report).View);
-
-            // Setting the view type alone redraws the chart as bars, without pressing btn_Report.
-            Screens.Find<RadioGroup>(report, "radioGroup_ViewType").EditValue = "2";
-
-            Assert.IsType<BarSeriesView>(Series(report).View);
-            // The values are shares in percent: half the patients in January and March, all of
-            // them in February.
-            Assert.Equal(new[] { "2026-01: 50", "2026-02: 100", "2026-03: 50" }, Points(report));
-        }
-
-        [Fact]
-        public void PeriodWithoutPatientsChartsEveryMonthAsZero()
-        {
-            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2025-01-01", "2025-03-31");
-
-            // Each month of a period without patients still appears, with value 0, and the detail
-            // grid is empty.
-            Assert.Equal(new[] { "2025-01: 0", "2025-02: 0", "2025-03: 0" }, Points(report));
-            Assert.Empty(Patients(report));
-        }
-
-        [Fact]
-        public void ClickOnAMonthLimitsTheDetailToThatMonth()
-        {
-            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
-
-            // Row 2 of the chart grid is the third month, 2026-03, so the detail keeps only that
-            // month's patients, P004 and P005.
-            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 2, 0);
-
-            Assert.Equal(new object[] { "P004", "P005" }, Patients(report));
-        }
-
-        [Fact]
-        public void StandardReportChartsByMonthAndDrillsDown()
-        {
-            Form_Report_Standard report = OpenReport<Form_Report_Standard>("H-STD-01", "直接PCI患者进门-导丝通过时间", "2026-01-01", "2026-03-31");
-
-            // The standard report's date fields hold months: the period is 2026-01-01 to 2026-03-01.
-            Assert.Equal("2026-03", Screens.Find<TimeControl>(report, "date_End").TimeValue);
-            // March charts 0 because the period ends on 2026-03-01.
-            Assert.Equal(new[] { "2026-01: 60", "2026-02: 90", "2026-03: 0" }, Points(report));
-            Assert.Equal("10分钟", ((XYDiagram)Screens.Find<ChartControl>(report, "chart_Report1").Diagram).AxisY.ConstantLines.Last().Title.Text);
-
-            // Row 1 is February, whose only patient is P007.
-            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 1, 0);
-
-            Assert.Equal(new object[] { "P007" }, Patients(report));
-        }
-
-        [Fact]
-        public void DoubleClickOnAPatientOpensThePatientScreen()
-        {
-            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+        /// <summary>
+        /// Double-clicks a row of the detail grid and checks that the patient screen opens for the
+        /// given patient while a "正在加载" notice is shown.
+        /// </summary>
+        private static void AssertOpensPatient(Form report, int row, string patient)
+        {
             string opened = null, shown = null;
             bool loading = false;
             // The double-click opens a modal dialog that would block the test. This WinForms timer
@@ -173,15 +91,183 @@
             };
             timer.Start();
 
-            // The last argument makes it a double-click. Row 2 of the detail is the third patient,
-            // P003, as P001 to P005 are listed in order.
-            Screens.Click(Screens.Find<GridControl>(report, "grid_Detail"), 2, 0, true);
+            // The last argument makes it a double-click.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Detail"), row, 0, true);
+            // A dialog that never opened must not leave the timer ticking into later clicks.
+            timer.Stop();
+            timer.Dispose();
 
             Assert.Equal("HL_FristAidPlatform_ChestPain.Form_ChestPain_PatientMain", opened);
             // The patient screen shows the GUID of the patient it was opened for, so the text must
-            // contain P003.
-            Assert.Contains("P003", shown);
+            // contain that patient.
+            Assert.Contains(patient, shown);
             Assert.True(loading);
+        }
+
+        [Fact]
+        public void BasicReportChartsTheMonthlyMeanTimeAndRecountsUploadedOnly()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+
+            Assert.Equal("平均时间", Series(report).Name);
+            Assert.Equal(new[] { "2026-01: 40", "2026-02: 20", "2026-03: 45" }, Points(report));
+            // The last constant line on the Y axis marks the target and is titled "10分钟".
+            Assert.Equal("10分钟", ((XYDiagram)Screens.Find<ChartControl>(report, "chart_Report1").Diagram).AxisY.ConstantLines.Last().Title.Text);
+            Assert.Equal(3, Screens.Find<GridControl>(report, "grid_Chart").Rows.Count);
+            Assert.Equal(new object[] { "P001", "P002", "P003", "P004", "P005" }, Patients(report));
+            Assert.False(Screens.Find<GridControl>(report, "grid_Detail").MainView.Columns["GUID"].Visible);
+
+            // DataType "1" recounts with uploaded records only. After the rerun, January drops
+            // from 40 to 30, February and March stay the same, and P002 leaves the detail.
+            Screens.Find<RadioGroup>(report, "radioGroup_DataType").EditValue = "1";
+            Screens.Find<SimpleButton>(report, "btn_Report").PerformClick();
+
+            Assert.Equal(new[] { "2026-01: 30", "2026-02: 20", "2026-03: 45" }, Points(report));
+            Assert.Equal(new object[] { "P001", "P003", "P004", "P005" }, Patients(report));
+
+            // A start day later in its month than the end day still charts the end month.
+            Screens.Find<TimeControl>(report, "date_Start").TimeValue = "2026-01-15";
+            Screens.Find<TimeControl>(report, "date_End").TimeValue = "2026-03-10";
+            Screens.Find<SimpleButton>(report, "btn_Report").PerformClick();
+
+            // All three months are still listed; January and March now chart 0, and February keeps
+            // 20.
+            Assert.Equal(new[] { "2026-01: 0", "2026-02: 20", "2026-03: 0" }, Points(report));
+        }
+
+        [Fact]
+        public void RatioReportChartsTheShareMeetingItAndSwitchesToBars()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月再灌注治疗比例", "2026-01-01", "2026-03-31");
+            Assert.IsType<LineSeriesView>(Series(report).View);
+
+            // Setting the view type alone redraws the chart as bars, without pressing btn_Report.
+            Screens.Find<RadioGroup>(report, "radioGroup_ViewType").EditValue = "2";
+
+            Assert.IsType<BarSeriesView>(Series(report).View);
+            // The values are shares in percent: half the patients in January and March, all of
+            // them in February.
+            Assert.Equal(new[] { "2026-01: 50", "2026-02: 100", "2026-03: 50" }, Points(report));
+        }
+
+        [Fact]
+        public void PeriodWithoutPatientsChartsEveryMonthAsZero()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2025-01-01", "2025-03-31");
+
+            // Each month of a period without patients still appears, with value 0, and the detail
+            // grid is empty.
+            Assert.Equal(new[] { "2025-01: 0", "2025-02: 0", "2025-03: 0" }, Points(report));
+            Assert.Empty(Patients(report));
+        }
+
+        [Fact]
+        public void ClickOnAMonthOfAnEmptyPeriodLeavesTheDetailEmpty()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2025-01-01", "2025-03-31");
+            GridControl chart = Screens.Find<GridControl>(report, "grid_Chart");
+
+            // The chart grid still lists the three months, so there is a row to click, but the
+            // month holds no patients and the detail must stay empty.
+            Assert.Equal(3, chart.Rows.Count);
+            Screens.Click(chart, 0, 0);
+
+            Assert.Empty(Patients(report));
+        }
+
+        [Theory]
+        [InlineData(0, new object[] { "P001", "P002" })]
+        [InlineData(1, new object[] { "P003" })]
+        [InlineData(2, new object[] { "P004", "P005" })]
+        public void ClickOnAMonthLimitsTheDetailToThatMonth(int month, object[] expected)
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+
+            // Rows 0 to 2 of the chart grid are 2026-01 to 2026-03, so the detail keeps only that
+            // month's patients: P001 and P002 in January, P003 in February, P004 and P005 in March.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), month, 0);
+
+            Assert.Equal(expected, Patients(report));
+        }
+
+        [Fact]
+        public void ClickOnAnotherMonthReplacesTheNarrowing()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+            GridControl chart = Screens.Find<GridControl>(report, "grid_Chart");
+
+            Screens.Click(chart, 2, 0);
+            Assert.Equal(new object[] { "P004", "P005" }, Patients(report));
+
+            // The second click narrows the whole period again rather than what March left.
+            Screens.Click(chart, 0, 0);
+            Assert.Equal(new object[] { "P001", "P002" }, Patients(report));
+
+            Screens.Click(chart, 2, 0);
+            Assert.Equal(new object[] { "P004", "P005" }, Patients(report));
+        }
+
+        [Fact]
+        public void ClickOnAMonthAfterRecountKeepsUploadedOnly()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+            Screens.Find<RadioGroup>(report, "radioGroup_DataType").EditValue = "1";
+            Screens.Find<SimpleButton>(report, "btn_Report").PerformClick();
+
+            // January charts 30 from P001 alone, so its detail must not bring P002 back.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 0, 0);
+
+            Assert.Equal(new object[] { "P001" }, Patients(report));
+        }
+
+        [Fact]
+        public void StandardReportChartsByMonthAndDrillsDown()
+        {
+            Form_Report_Standard report = OpenReport<Form_Report_Standard>("H-STD-01", "直接PCI患者进门-导丝通过时间", "2026-01-01", "2026-03-31");
+
+            // The standard report's date fields hold months: the period is 2026-01-01 to 2026-03-01.
+            Assert.Equal("2026-03", Screens.Find<TimeControl>(report, "date_End").TimeValue);
+            // March charts 0 because the period ends on 2026-03-01.
+            Assert.Equal(new[] { "2026-01: 60", "2026-02: 90", "2026-03: 0" }, Points(report));
+            Assert.Equal("10分钟", ((XYDiagram)Screens.Find<ChartControl>(report, "chart_Report1").Diagram).AxisY.ConstantLines.Last().Title.Text);
+
+            // Row 1 is February, whose only patient is P007.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 1, 0);
+
+            Assert.Equal(new object[] { "P007" }, Patients(report));
+        }
+
+        [Fact]
+        public void StandardReportDoubleClickOpensTheDrilledPatient()
+        {
+            Form_Report_Standard report = OpenReport<Form_Report_Standard>("H-STD-01", "直接PCI患者进门-导丝通过时间", "2026-01-01", "2026-03-31");
+
+            // February leaves P007 alone in row 0 of the detail.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 1, 0);
+
+            AssertOpensPatient(report, 0, "P007");
+        }
+
+        [Fact]
+        public void DoubleClickOnAPatientOpensThePatientScreen()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+
+            // Row 2 of the detail is the third patient, P003, as P001 to P005 are listed in order.
+            AssertOpensPatient(report, 2, "P003");
+        }
+
+        [Fact]
+        public void DoubleClickAfterAMonthClickOpensThatMonthsPatient()
+        {
+            Form_Report_Basic report = OpenReport<Form_Report_Basic>("H-BASIC-01", "月DNT达标率", "2026-01-01", "2026-03-31");
+
+            // After narrowing to March, the detail rows are P004 and P005, not the first patients
+            // of the whole period.
+            Screens.Click(Screens.Find<GridControl>(report, "grid_Chart"), 2, 0);
+
+            AssertOpensPatient(report, 0, "P004");
+            AssertOpensPatient(report, 1, "P005");
         }
     }
 }
